While the fight scene runs, the joystick's per-frame touch handling creates garbage on every frame that reaches it, even when nobody is touching the screen, and creates more with each finger that is down. On mobile this feeds garbage collection pauses in the middle of a fight, which is where a hitch hurts most. Touch polling in the joystick should stop allocating managed memory in the idle, first-touch and held cases. The stick must behave exactly as it does now: same choice of finger, same base movement, same knob position and same reported directions.

The touch part of `LateUpdate` asks `Input.touches` for everything it needs to know: whether there are touches, how many, and where they are. That property looks like a field but is not one. Unity documents it as allocating, because each read builds a fresh `Touch` array for the current frame. Every mention of `Input.touches` in this code is therefore another array, and the mentions sit in conditions and a loop that run once per frame.

The idle case is the least excusable. With no fingers down, the first condition reads the property once for the null check and again for `Length`, finds nothing, and falls to the `else if`, which does the same two reads over again. That makes four reads to learn that the count is zero. The arrays are empty, but each is probably still a heap object, and this happens on every frame that gets past the early return above.

Holding a finger down is worse. `CollectHitPoint` reads the property for its own null check, again for `Length` on every loop test, once per touch for the position, and once more for each touch that lands in the rect, when it is added to the list. The cost grows with the number of fingers, and two thumbs on the screen is the ordinary way to play a game with an on-screen stick.

To put numbers on it, suppose `m_RealTouchRect` is (0, 0, 960, 864) in pixels, the stick is already held, and the touches are at (1500, 300) and (200, 200). The two conditions cost four reads. `CollectHitPoint` adds one null check, three `Length` tests and three position reads, so the frame makes eleven arrays of two touches each. The list ends up holding only (200, 200), and that is the point the knob follows. With the new lines the same frame reads `Input.touchCount` once and calls `Input.GetTouch` twice: index 0 fails the rect test, index 1 passes, and `hitPos` is (200, 200). It is the same point, with no array built.

The smallest repair would be to read `Input.touches` once into a local and pass that around. That cuts eleven arrays to one, but one array per frame is still steady garbage, including on idle frames. `Input.touchCount` and `Input.GetTouch` give the same information without any array, since `Touch` is a struct returned by value. I take the count once after the early return and use it for both conditions and the scan, so all three work from the same number.

The list is the other thing to question. `m_HitTouchPosList` is reused between frames, so it is not the main source of garbage, but both places that fill it only ever look at element 0. Collecting every hit to use the first is wasted work, and it keeps a field alive whose contents matter only right after `CollectHitPoint` runs. A method that returns the first hit through an `out` parameter says what the callers want and can stop at the first match. With the list gone, the `System.Collections.Generic` import has no purpose either, so it goes too.

Which finger wins must not change. The old loop walks the array from index 0 upward and appends hits, so element 0 is the lowest-index touch inside the rect. `GetTouch(i)` over the same range follows the same order, and returning on the first hit picks the same touch. The rect test is still `m_RealTouchRect.Contains` on the same `Vector2` position, so a finger exactly on an edge is judged as before.

The case where fingers are down but none is inside the rect needs care. Today the list is empty, so the first-touch branch sets `m_IsMouseBtnDown` without moving the base, and the held branch does nothing. The new method returns false there, and both branches skip the same work. `hitPos` is set to zero only because an `out` parameter must be assigned; neither caller uses it after a false result. On the first-touch frame the `m_MoveRect` test still comes second, so it only runs on a real hit. The null checks can go because a count cannot be null, and zero covers the no-touch case.

Nothing outside should notice. `PlayerController` assigns its handler to `onJoyStickChange` and sets it back to null, and that delegate is untouched. The method and list being replaced are both private. I declare `hitPos` ahead of the branches instead of inline in the call, because I don't know which C# level the project compiles at and this form works on all of them.

Static `Input` makes a plain unit test awkward, so the useful check is a play-mode one. It should pin down that a touch outside the rect at index 0 does not hide a valid one at index 1, that the lower index wins when both are inside, and that touches entirely outside move neither base nor knob. Alongside that, the profiler should show no managed allocation from the touch polling on idle and steadily held frames. The tween started on first touch may well allocate on its own, so that frame has to be read with it set aside.

@@ -7,7 +7,6 @@
  * start and the knob recentres, reporting zero.
  */
 using System;
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +48,6 @@
         private bool m_IsMouseBtnDown = false;
         private Vector3 m_OriginPosition;
         public JoyStickChange onJoyStickChange;
-        /// <summary>
-        /// Screen positions of the current touches that fall inside the touch rect, in
-        /// Input.touches order, and rebuilt by CollectHitPoint.
-        /// </summary>
-        private readonly List<Vector2> m_HitTouchPosList = new List<Vector2>();
         private Transform m_OriginParentTrans;
         private Vector2 m_OriginPos;
         private Vector2 m_PreTouchDir;
@@ -112,24 +106,27 @@
             {
                 return;
             }
+            // Read once per frame; Input.touches is avoided because every access to it allocates
+            // a new array.
+            int touchCount = Input.touchCount;
+            Vector2 hitPos;
             // First frame with touches: the base moves over 0.1 s to the first hit, but only if
             // that hit lies inside the smaller move rect.
-            if (Input.touches != null && Input.touches.Length > 0 && !m_IsMouseBtnDown)
+            if (touchCount > 0 && !m_IsMouseBtnDown)
             {
                 m_IsMouseBtnDown = true;
                 Vector2 beginPos = m_OriginPos;
                 m_BeginPos = beginPos;
-                CollectHitPoint();
-                if (m_HitTouchPosList.Count > 0 && m_MoveRect.Contains(m_HitTouchPosList[0]))
+                if (TryGetFirstHitPoint(touchCount, out hitPos) && m_MoveRect.Contains(hitPos))
                 {
                     // Screen point converted to world space through the UI camera, with z
                     // flattened onto the UI plane.
-                    Vector3 firstTouchPos = SingletonMonoBehavior<MainControl>.Instance.uiCamera.ScreenToWorldPoint(m_HitTouchPosList[0]);
+                    Vector3 firstTouchPos = SingletonMonoBehavior<MainControl>.Instance.uiCamera.ScreenToWorldPoint(hitPos);
                     firstTouchPos.z = 0;
                     CachedTransform.DOMove(firstTouchPos, 0.1f);
                 }
             }
-            else if (Input.touches == null || Input.touches.Length == 0)
+            else if (touchCount == 0)
             {
                 // When every touch is gone, the base tweens back to its original local position
                 // and the knob recentres.
@@ -144,10 +141,9 @@
             {
                 // While held, the first hit is converted into the base's local space and clamped
                 // to zoneLimit: with a limit of 50, (60, 80) has length 100 and becomes (30, 40).
-                CollectHitPoint();
-                if (m_HitTouchPosList.Count > 0)
-                {
-                    Vector3 touchPos = SingletonMonoBehavior<MainControl>.Instance.uiCamera.ScreenToWorldPoint(m_HitTouchPosList[0]);
+                if (TryGetFirstHitPoint(touchCount, out hitPos))
+                {
+                    Vector3 touchPos = SingletonMonoBehavior<MainControl>.Instance.uiCamera.ScreenToWorldPoint(hitPos);
                     touchPos = CachedTransform.InverseTransformPoint(touchPos);
                     touchPos.z = 0;
                     if (touchPos.magnitude >= zoneLimit)
@@ -209,28 +205,22 @@
         }
 
         /// <summary>
-        /// Clears the list and refills it with this frame's touches that lie inside the pixel touch
-        /// rect.
-        /// </summary>
-        private void CollectHitPoint()
-        {
-            if (m_HitTouchPosList.Count > 0)
-            {
-                m_HitTouchPosList.Clear();
-            }
-            if (Input.touches != null)
-            {
-                Vector2 touchPos;
-                for (int i = 0; i < Input.touches.Length; ++i)
-                {
-                    Vector2 tPos = Input.touches[i].position;
-                    touchPos = tPos;
-                    if (m_RealTouchRect.Contains(touchPos))
-                    {
-                        m_HitTouchPosList.Add(Input.touches[i].position);
-                    }
-                }
-            }
+        /// Finds the first of this frame's touches, in index order, that lies inside the pixel
+        /// touch rect. Returns false, with hitPos set to zero, when no touch does.
+        /// </summary>
+        private bool TryGetFirstHitPoint(int touchCount, out Vector2 hitPos)
+        {
+            for (int i = 0; i < touchCount; ++i)
+            {
+                Vector2 touchPos = Input.GetTouch(i).position;
+                if (m_RealTouchRect.Contains(touchPos))
+                {
+                    hitPos = touchPos;
+                    return true;
+                }
+            }
+            hitPos = Vector2.zero;
+            return false;
         }
     }
 }
